Monsters can only rush the player ("follow") or drift straight down ("runner"). There is no way to make a monster hold a distance and circle the player. A shooting monster that charges in gets sent back to the spawner on contact, and one given any other movement type just stands still without turning. I'd like a "strafe" movement type. The monster should keep facing the player, close to a set distance, and orbit at a set rate, each monster picking its own direction. Bumping into anything other than a bullet or the player should reverse the orbit. Existing types must behave exactly as today.

Update decides how a monster turns and moves by comparing type1 against two strings. "follow" points the monster at the player with Atan2 plus 90 degrees and then steps toward target.position with Vector2.MoveTowards at speed units per second. "runner" zeroes the rotation and steps speed times the frame time downward each frame, toward a point one unit below. Any other value of type1 matches neither chain, so the monster keeps whatever rotation it spawned with and never moves. It still fires, because the shooting blocks only look at type.

That is the gap. The shooters ("shoot" and "n_shoot") pair naturally with a monster that hangs back and fires. Today the only way for them to reach the player is "follow", which drives them into contact. In OnCollisionEnter2D, contact with layer 10 hurts the player and teleports the monster back near the spawner. So a shooter either stands still forever or rams and resets. A monster that orbits at range is the missing option.

I want to add a third value, "strafe", rather than an extra flag. type1 is already a free string chosen per monster, and the Monster helper in the example program simply passes it through. A new string therefore costs callers nothing, and monsters configured with "follow" or "runner" take exactly the branches they take now.

Turning is the simplest part. A strafing monster should face the player just like a follower, so the first type1 test becomes "follow" or "strafe". The Atan2 and Rad2Deg computation and the +90 offset stay untouched. That also means the aimed shot keeps originating from a monster that visibly points at its target.

For movement I considered reusing MoveTowards toward a point at the wanted radius. That only handles the approach, not the circling, and the circle point would have to be recomputed anyway. Instead I work in polar terms around the player. I take the offset from the player to the monster as a Vector2 and read its length and its angle with Mathf.Atan2. The length is moved toward keep_distance with Mathf.MoveTowards, limited to speed times Time.deltaTime. The angle is advanced by orbit_speed degrees per second, converted with Mathf.Deg2Rad and signed by the orbit direction. The new position is the player's position plus cos and sin of that angle times the new length, with the monster's own z kept. This uses speed the same way the other two types do, as the radial speed. The monster approaches from outside or backs off from inside at the same rate and never overshoots the ring, because MoveTowards clamps at the target.

Here is a worked example. The player is at (0,0) and the monster at (0,5), with keep_distance 4, speed 2, orbit_speed 45, counter-clockwise direction and a frame of 0.1 s. Under the present lines a "strafe" monster stays at (0,5) indefinitely. Under the new lines the length goes from 5 to 4.8 and the angle from 90 to 94.5 degrees, so the monster lands near (-0.377, 4.785). It has stepped in and slid left around the player. Once the length equals 4, MoveTowards returns 4 and only the angle changes.

Another case is a monster sitting exactly on the player, such as right after spawning on top of it. The offset is zero, and Atan2(0,0) returns 0 rather than NaN, so nothing special is needed. The length moves from 0 to 0.2 and the angle becomes 4.5 degrees, so the monster eases out to roughly (0.199, 0.016) instead of jumping. A negative keep_distance would make MoveTowards pull the length below zero and flip the monster through the player. I pass Mathf.Max(0, keep_distance) so the worst case is simply sitting on the player.

The new state is two public floats and one private int. keep_distance defaults to 4 and orbit_speed to 45, so a monster made through AddComponent gets a usable orbit without extra setup. The direction is 1 or -1. Start already creates Rnd, and I use Rnd.Next(0, 2) there to pick the direction, so a wave of strafers does not all circle the same way. Rnd.Next's upper bound is exclusive, so the result is 0 or 1, mapped to 1 or -1. The direction stays private because nothing outside needs to set it.

The strafe movement sits in the same try/catch shape as the follow branch. If the player has been destroyed, reading target.position throws and the monster simply does not move that frame, which is what a follower does today. Its shots also read target.position, and those are already outside any try, so that behaviour is unchanged by this work.

For collisions, the existing handling of layer 8 bullets and layer 10 player contact stays as is for strafers. A strafer that does touch the player takes the same path as any other type through the "go", zombie and default branches. What is new is contact with anything else. Other layers currently fall through with no effect, which for an orbiting monster means grinding against a wall or another monster on the same circle. Reversing the orbit direction on such a hit is cheap and keeps the ring moving. I limit it to type1 "strafe" and to layers other than 8 and 10, so bullets and the player never flip it and no other monster type sees any change. The check sits inside the outer try, next to the other layer checks.

The header comment lists the movement types and what collisions do. I extend it to describe "strafe" and the orbit reversal so it stays true. I also note on the rotation test that both follow and strafe face the player.

Nothing else in the file depends on type1. The HP <= 0 handling, the money and live-count updates and the shooting timers are all independent of it. healthbar reads only HP, and the tests set speed and HP and compare HP. None of those results shift.

A test should pin down a few things. A strafe monster placed farther than keep_distance moves inward by at most speed times the frame time, and one inside moves outward. One exactly at keep_distance keeps its distance from the player while its angle changes by orbit_speed times the frame time. Setting speed to 0 should leave the distance fixed but still circle, and orbit_speed 0 should only change the distance. A test should also check that a collision on a neutral layer flips the direction while layer 8 and layer 10 collisions do not. And a "follow" and a "runner" monster should produce the same positions as before.

@@ -1,9 +1,11 @@
 /*
  * Controls one monster. Start finds the player and spawner by tag and builds a detached health bar
  * for it. Each frame Update turns and moves it by type1 ("follow" chases the player, "runner" goes
- * straight down), fires by type ("shoot" single aimed shots, "n_shoot" a ring of n_shoot bullets),
- * and at zero HP removes it, lowers the live count and pays mn money. Collisions take damage from
- * player bullets or hurt the player and send the monster back near the spawner; GAMEOVER, reached
+ * straight down, "strafe" faces the player and circles it at keep_distance), fires by type ("shoot"
+ * single aimed shots, "n_shoot" a ring of n_shoot bullets), and at zero HP removes it, lowers the
+ * live count and pays mn money. Collisions take damage from player bullets or hurt the player and
+ * send the monster back near the spawner; a strafe monster bumping into anything else reverses the
+ * way it circles; GAMEOVER, reached
  * through SendMessage, removes it.
  */
 using UnityEngine;
@@ -35,6 +37,13 @@
     public string type1;
     public string type2;
 
+    // Used by type1 "strafe": the distance kept from the player, and how many degrees per second
+    // the monster circles around it.
+    public float keep_distance = 4;
+    public float orbit_speed = 45;
+    // 1 circles counter-clockwise, -1 clockwise; picked at random in Start.
+    int orbit_dir = 1;
+
     // Start is called before the first frame update
     public void Start()
     {
@@ -47,6 +56,8 @@
 
         }
         Rnd = new System.Random();
+        // Next's upper bound is excluded, so this is 0 or 1 and strafers split between both ways.
+        orbit_dir = Rnd.Next(0, 2) == 0 ? 1 : -1;
         spawner = GameObject.FindGameObjectWithTag("spwn");
         // The bar is created as a child so it starts at this position, then unparented so the
         // monster's rotation does not turn it, and is given this transform as its target.
@@ -63,7 +74,8 @@
     // Update is called once per frame
     void Update()
     {
-        if (type1 == "follow")
+        // follow and strafe monsters both keep facing the player.
+        if (type1 == "follow" || type1 == "strafe")
         {
             Vector3 direction = target.transform.position - transform.position;
             direction.Normalize();
@@ -181,6 +193,26 @@
 
             }
         }
+        else
+        if (type1 == "strafe")
+        {
+            try
+            {
+                // Offset of the monster from the player; Atan2(0, 0) is 0, so a monster sitting on
+                // the player just starts moving out along +x.
+                Vector2 offset = transform.position - target.position;
+                // The radius closes on keep_distance at speed units per second from either side and
+                // never passes it; a negative keep_distance is treated as 0.
+                float dist = Mathf.MoveTowards(offset.magnitude, Mathf.Max(0, keep_distance), speed * Time.deltaTime);
+                // The angle around the player advances orbit_speed degrees per second in orbit_dir.
+                float around = Mathf.Atan2(offset.y, offset.x) + orbit_dir * orbit_speed * Mathf.Deg2Rad * Time.deltaTime;
+                transform.position = new Vector3(target.position.x + Mathf.Cos(around) * dist, target.position.y + Mathf.Sin(around) * dist, transform.position.z);
+            }
+            catch
+            {
+
+            }
+        }
     }
 
     private void OnCollisionEnter2D(Collision2D collision)
@@ -229,6 +261,12 @@
                     transform.position = new Vector3(spawner.transform.position.x + UnityEngine.Random.Range(-9, 9), spawner.transform.position.y + UnityEngine.Random.Range(-3, 3), transform.position.z);
                 }
             }
+            // Anything that is neither a player bullet nor the player (walls, other monsters) turns
+            // a strafing monster around instead of letting it grind along its circle.
+            if (type1 == "strafe" && collision.gameObject.layer != 8 && collision.gameObject.layer != 10)
+            {
+                orbit_dir = -orbit_dir;
+            }
         }
         catch { }
     }
